The grid of model variable tables shows a description, a title-row flag, a range and a header-row flag, but nothing tells the user that a table is disconnected. The only way to find out is to select rows one at a time and watch whether restore becomes available. Disconnected tables should be recognisable at a glance in the grid, without relying on colour alone, and the marking should follow when a table is disconnected or restored. Which actions are enabled for a selection must stay exactly as it is now.

The header comment lists what the grid shows: description, title-row flag, range and header-row flag. Status is not among them, yet it decides a good deal. A table whose Status is "Disconnected" loses modify and go-to in the context menu and gains restore. The user therefore meets the consequences of the status without ever seeing the status itself.

Today the information surfaces only through selection. The popup handler and UpdateRestoreButtonState both look at a selection of exactly one row, fetch it, and test its Status. With a dozen tables and one of them disconnected, the user has to click through the rows until the restore button lights up. That works, but it is a search by trial, and nothing prompts the user to start it.

The grid already holds what it needs. Each bound row is a DataRowView around an ASWXLData.ModelVarTableRow, and Status can be read from it for any row handle, not only the selected one. So the natural step is to ask the same question while the rows are being styled and to let the answer change how the row looks.

The obvious alternative is a fifth column bound to Status. I decide against it for two reasons. The field carries a raw value such as "Disconnected", or null, which is an internal marker and not text meant for a user, and a new column would need a caption, while captions and menu texts here come from resources. A column would also take width on every row to report something that is probably rare.

The view's RowStyle event fits better. It hands over a row handle and an appearance for each row, so the handler can leave connected rows entirely alone. I attach it in the constructor beside the existing SelectionChanged subscription, which keeps the view's behavioural wiring in one place and comes before base initialisation runs. I attach it through gridView1, because that field is the concrete grid view.

For the look I choose the system grey text colour plus italics. Grey matches what the row means, since modify and go-to are off for such a table, and taking it from SystemColors respects the user's colour scheme. Colour alone is weak for some users and some displays, so the italic face carries the same message a second way. I leave the appearance at its normal priority, so the selection colours should still win on a selected row; that is worth a glance on screen.

The italic font needs some care. Building a Font inside a style handler would create a new graphics object for every styled row on every layout, so I build it once from the first disconnected row's font, keeping that font's existing style bits, and hold it in a field. Dispose releases it, but only after base.Dispose has run, because the grid may still refer to it until then. The cost is that a later change of the grid font is not picked up by the cached one. I accept that, since replacing the font mid-layout could dispose one that other rows still use.

Row handles need one guard. The view uses negative handles for rows that are not data rows, such as group headings and the filter row. Asking for the data behind a group heading can return a row that belongs to the group, and the heading would then be greyed because of one member. The handler therefore returns at once for any handle below zero.

With the style handler there would be three copies of the same test: fetch the row, cast the DataRowView, check its type, check IsStatusNull, compare with "Disconnected". One of the two existing copies already carries a comment saying that the toolbar button and the menu item agree. I move the test into one method that takes a row handle, and put the status text in a constant. The popup, the toolbar button and the row style then cannot drift apart.

That move has to keep the results the same. The shared method returns false for a missing row, for a row of another type, for a null Status and for any other status text, which are exactly the cases where the nested conditions fall through today. IsStatusNull is still evaluated before Status, because reading a null column of a typed row throws. The code around each call keeps its own defaults: restore starts disabled in both places, and modify still starts from the access lookup in the popup.

Take a single selected row with Status "Disconnected". At present the popup disables modify and go-to and enables restore, the toolbar button is enabled, and the row itself looks like any other. Afterwards the menu and button states are identical, and the row is drawn in grey italics, including before anyone selects it. Now take a row whose Status is null. Today restore stays off, and afterwards it still does; the style handler leaves its appearance untouched, so it looks as it does now.

The marking must also follow changes. Controller_TableDisconnected already runs when a table is disconnected or restored and re-evaluates the button. Row appearances are worked out during layout, so merely invalidating the control might repaint the old look. Calling LayoutChanged on the view makes it recompute the rows and ask for their style again, without reloading the data or disturbing the selection that the next call reads.

What still has to be checked is whether ASWGridView already applies a row style of its own. Several handlers can share the event, so the two would probably combine, but if it sets a foreground colour as well, the order would matter. Status changes that reach the data without raising the controller's event most likely redraw through the grid's data binding.

A test should pin down the shared decision first: "Disconnected" gives true, while null, any other text and a handle without a table row give false. Next, the menu and button states for no selection array, one connected row, one disconnected row and two rows should match what they are now. On the visual side, a style event for a disconnected row should yield an italic font and the grey colour, a negative handle should change nothing, and restoring a table should bring its row back to the normal look.

@@ -1,10 +1,11 @@
 /*
  * Shows the active workbook's model variable tables in a grid with four columns: description,
- * title-row flag, range and header-row flag. It offers create, modify, restore, remove, template
- * and go-to actions through a context menu and toolbar buttons. Restore is enabled only when
- * exactly one selected row has Status "Disconnected". That rule is checked again on each selection
- * change and each TableDisconnectedOrRestored event from the workbook's controller. Feature-access
- * lookups decide which of the other actions are enabled.
+ * title-row flag, range and header-row flag. No column shows a table's Status, so the rows of
+ * disconnected tables are drawn in grey italics. It offers create, modify, restore, remove,
+ * template and go-to actions through a context menu and toolbar buttons. Restore is enabled only
+ * when exactly one selected row has Status "Disconnected". That rule is checked again on each
+ * selection change and each TableDisconnectedOrRestored event from the workbook's controller.
+ * Feature-access lookups decide which of the other actions are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
         // Workbook whose controller the restore table listener was added to.
         private Workbook _listenedWorkbook;
 
+        // Value of the Status column for a table that has lost its range.
+        private const string DisconnectedStatus = "Disconnected";
+
+        // Italic font for the rows of disconnected tables. Created when the first such row is
+        // styled and shared by all of them, so styling a row does not allocate a font each time.
+        private System.Drawing.Font _disconnectedFont;
+
         public ModelVariableTableControl()
             : base()
         {
@@ -53,6 +61,9 @@
             GridView = gridView1;
 
             this.GridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GridView_SelectionChanged);
+
+            // Marks disconnected tables in the grid, since none of the columns shows the status.
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.GridView_RowStyle);
 
             // Model variable table has no dependent tables, so hide this
             this.btnProfileTable.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -78,6 +89,10 @@
 
         private void Controller_TableDisconnected(object sender, EventArgs e)
         {
+            // Row styles are computed during layout, so a plain repaint could keep the old look of
+            // the table that was disconnected or restored.
+            this.gridView1.LayoutChanged();
+
             // A table's status may have changed under the current selection, so the restore button
             // is re-evaluated.
             UpdateRestoreButtonState();
@@ -106,6 +121,14 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, because the grid may refer to the font until the base class has
+            // disposed it.
+            if (disposing && _disconnectedFont != null)
+            {
+                _disconnectedFont.Dispose();
+                _disconnectedFont = null;
+            }
         }
 
 		#region Component Designer generated code
@@ -378,22 +401,11 @@
                     this.modifyTableMenu.Enabled = BaseGridControl.LookUpAccessTable("ModifyVarTable");
                     this.restoreTableMenu.Enabled = false;
 
-                    System.Data.DataRowView dataRowView = this.GridView.GetRow(selectedRows[0]) as System.Data.DataRowView;
-
-                    if (dataRowView != null)
+                    if (IsDisconnectedRow(selectedRows[0]))
                     {
-                        if (dataRowView.Row is ASWXLData.ModelVarTableRow)
-                        {
-                            ASWXLData.ModelVarTableRow row = dataRowView.Row as ASWXLData.ModelVarTableRow;
-                            // IsStatusNull is checked first, because reading a null column of a
-                            // typed DataSet row throws.
-                            if (!row.IsStatusNull() && row.Status == "Disconnected")
-                            {
-                                this.modifyTableMenu.Enabled = false;
-                                this.findRangeMenuItem.Enabled = false;
-                                this.restoreTableMenu.Enabled = true;
-                            }
-                        }
+                        this.modifyTableMenu.Enabled = false;
+                        this.findRangeMenuItem.Enabled = false;
+                        this.restoreTableMenu.Enabled = true;
                     }
                 }
                 else
@@ -445,21 +457,55 @@
 
             if (selectedRows != null && selectedRows.Length == 1)
             {
-                DataRowView dataRowView = this.GridView.GetRow(selectedRows[0]) as DataRowView;
-                if (dataRowView != null)
+                // This is the same test the context menu and the row style use, so the toolbar
+                // button, the menu item and the look of the row agree.
+                if (IsDisconnectedRow(selectedRows[0]))
                 {
-                    if (dataRowView.Row is ASWXLData.ModelVarTableRow)
-                    {
-                        ASWXLData.ModelVarTableRow row = dataRowView.Row as ASWXLData.ModelVarTableRow;
-                        // This is the same Disconnected test the context menu uses, so the toolbar
-                        // button and the menu item agree.
-                        if (!row.IsStatusNull() && row.Status == "Disconnected")
-                        {
-                            this.btnRestoreTable.Enabled = true;
-                        }
-                    }
+                    this.btnRestoreTable.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid row with the given handle holds a table whose Status is
+        /// "Disconnected". Rows that hold no model variable table count as not disconnected.
+        /// </summary>
+        private bool IsDisconnectedRow(int rowHandle)
+        {
+            DataRowView dataRowView = this.GridView.GetRow(rowHandle) as DataRowView;
+            if (dataRowView == null)
+            {
+                return false;
+            }
+
+            ASWXLData.ModelVarTableRow row = dataRowView.Row as ASWXLData.ModelVarTableRow;
+            // IsStatusNull is checked before Status, because reading a null column of a typed
+            // DataSet row throws.
+            return row != null && !row.IsStatusNull() && row.Status == DisconnectedStatus;
+        }
+
+        /// <summary>
+        /// Draws the rows of disconnected tables in grey italics. All other rows keep the
+        /// appearance the view gives them.
+        /// </summary>
+        private void GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group headings and other special rows. A heading must not
+            // be marked because of one table in its group.
+            if (e.RowHandle < 0 || !IsDisconnectedRow(e.RowHandle))
+            {
+                return;
+            }
+
+            if (_disconnectedFont == null)
+            {
+                System.Drawing.Font rowFont = e.Appearance.Font;
+                _disconnectedFont = new System.Drawing.Font(rowFont, rowFont.Style | System.Drawing.FontStyle.Italic);
+            }
+
+            // The italics repeat what the colour says, so the mark does not rest on colour alone.
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            e.Appearance.Font = _disconnectedFont;
         }
 
         private void RestoreTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
